The popup builds the phrase "count plus data type name" twice: once for the objects summary label and once inside the confirm message. The two copies read from different sources, the method parameters in one place and the stored fields in the other. If the wording ever changes in one copy, the label and the confirm text drift apart. Both should come from one definition, with the visible text left exactly as it is.

InitMultiple sets `_objectsSummaryText.text` from `objectCount` and `restrictedDataType.Name(false, objectCount)`, using its parameters. OnSetSelectedLayer later builds the confirm message from `_objectCount` and `_dataType.Name(false, _objectCount)`, using the fields that InitMultiple assigned a few lines earlier. The two expressions are the same phrase written twice. The only difference is where the values come from, and that difference means nothing: right after Clear, InitMultiple copies the parameters into the fields, and it does so before the summary line runs.

I want the phrase in one place, as a small private expression-bodied method next to OnSetSelectedLayer that reads the fields. InitMultiple can use it safely because the fields are already set when its summary line runs. I also considered a static helper that takes a DataType and a count. That would keep the parameter-based call in InitMultiple, but it would still leave two call sites passing arguments that could drift, and every caller already has the fields in hand. Reading the fields keeps the one source of truth the popup already relies on for the confirm text. While I am there, I will write the confirm message as a single interpolated string, so it no longer mixes `+` concatenation with interpolation.

For 3 objects of a type whose `Name(false, 3)` returns some plural name N, the label reads "3 N" both now and afterwards. With a layer named Roads, the confirm text reads "Move 3 N to layer:\nRoads?" both now and afterwards. The old form is "Move " + "3 N" + " to layer:\n" + "Roads" + "?", and the new interpolation yields the same characters in the same order. For a single object coming through InitSingle, which calls InitMultiple with a count of 1, the label is "1 " followed by `Name(false, 1)`, unchanged.

The early return in OnSetSelectedLayer stays as it is, so the confirm text is still left untouched when no layer is selected. The two comments that explain the wording have to move or be reworded. The example comment for the label belongs on the new method, and the confirm comment must still describe the resulting text correctly. Nothing outside the file is affected. `OnMoveLayer`, InitSingle and InitMultiple keep their signatures, and the callers that subscribe to `OnMoveLayer` see no difference.

A test would open the popup through InitMultiple with a known data type and a count such as 3. It would then select a layer and assert two things: the summary label equals the count, a space and `Name(false, 3)`, and the confirm text equals "Move ", that same phrase, " to layer:\n", the layer name and "?". Checking both strings against the one phrase is exactly the agreement this refactor protects.

@@ -123,9 +123,8 @@
             
             _moveLayerHeader.text = $"Move to layer:";
             _dataTypeIcon.sprite  = restrictedDataType.Sprite();
-            // The count followed by the data type's name for that count, for example "3 " plus the
-            // name that Name returns for 3.
-            _objectsSummaryText.text = $"{objectCount} {restrictedDataType.Name(false, objectCount)}";
+            // Reads the fields assigned above, so the label and the confirm text share one phrase.
+            _objectsSummaryText.text = ObjectsSummary();
             
             // Starts with no selection, which shows the placeholder text and hides the deselect
             // and move buttons.
@@ -186,10 +185,16 @@
             {
                 return;
             }
-            // For 3 objects and a layer named Roads this reads "Move 3 <type name> to layer:" and
-            // then "Roads?" on the next line.
-            _confirmMoveSummaryText.text = $"Move {_objectCount} {_dataType.Name(false, _objectCount)} to layer:\n" + _selectedLayer.Name + "?";
-        }
+            // For 3 objects and a layer named Roads this reads "Move " plus ObjectsSummary, then
+            // " to layer:" and "Roads?" on the next line.
+            _confirmMoveSummaryText.text = $"Move {ObjectsSummary()} to layer:\n{_selectedLayer.Name}?";
+        }
+
+        /// <summary>
+        /// The object count followed by the data type's name for that count, for example "3 " plus
+        /// the name that Name returns for 3. Used by both the summary label and the confirm text.
+        /// </summary>
+        private string ObjectsSummary() => $"{_objectCount} {_dataType.Name(false, _objectCount)}";
 
         private void ConfirmMoveLayer()
         {
